A site test setup can currently be saved with settings that cannot produce a test: a customer load test with neither a test time nor a revolution count, a demand test with no interval, negative revolutions or maximum burdens, or a phantom load test with no phantom load setup. The setup should report these problems through standard data-annotation validation, so editors can flag them before saving instead of failing at test time.

The setup is a plain bag of switches and parameters. Each Do… flag turns a test on, and the values next to it say how to run it. Only Name and IsFactory carry a [Required] attribute. Nothing checks that the parameters an enabled test depends on make sense. For example, the entity accepts DoDemandTest = true with DemandInterval at TimeSpan.Zero, and DoPhantomLoadTest = true with PhantomLoadSetup still null. These rules span more than one property, because whether a value is needed depends on a flag. Per-property attributes like [Range] or [Required] cannot express that, and a blanket [Required] on PhantomLoadSetup would wrongly reject setups that never run the phantom load test.

The file already imports System.ComponentModel.DataAnnotations and uses its attributes, so the natural fit is for the class to implement IValidatableObject. Validator.TryValidateObject, and most binding layers that already honour [Required], would then pick up the cross-field rules in the same pass. I could add a bespoke method returning error strings instead, but then every consumer would need to know to call it, and the results would not carry member names that an editor can attach to fields. Validate returns ValidationResult objects that name the offending members, for instance both TestTime and TestRevs when a customer load test has neither.

The rules are chosen so they only reject clearly unusable setups. A customer load test needs TestTime greater than zero or TestRevs greater than zero, because either one alone can bound the test. TestRevs below zero is always wrong. DemandInterval must be positive when DoDemandTest is set. CtMaxBurden and PtMaxBurden must not be negative. Zero stays allowed, since I do not know that zero has no meaning. A phantom load test needs a PhantomLoadSetup. That property is virtual, probably for lazy loading, so that rule has to be checked against how entities are loaded: an entity whose navigation was never loaded could show null there. Name is left to its existing [Required].

Callers will notice this. Anyone who runs Validator.TryValidateObject on these entities will now get these extra errors. Code that builds entities with object initialisers and saves them directly keeps working, since EF Core probably does not invoke IValidatableObject on SaveChanges, and Json.NET deserialisation does not validate either. No property, default, stored field or serialised shape changes. CreateCopy and the constructors stay as they are.

Two examples. DoDemandTest = true with DemandInterval = TimeSpan.Zero passes validation today, and with the change it yields one result naming DemandInterval. DoCustomerLoadTest = true with TestTime = 5 minutes and TestRevs = 0 is valid before and after, because the time alone bounds the test. Tests should pin down each rule firing with the right member names, and a default-constructed setup with a Name producing no results, since all Do… flags start false and both burdens start at zero.

@@ -13,7 +13,7 @@
 
 namespace ObveDex.Data.Entities.Tests.Setups
 {
-    public class IntegratedSiteTestSetup : ConcurentEntityBase, IToggleEnabled, IFactoryLockable, ICopyable<IntegratedSiteTestSetup>
+    public class IntegratedSiteTestSetup : ConcurentEntityBase, IToggleEnabled, IFactoryLockable, ICopyable<IntegratedSiteTestSetup>, IValidatableObject
     {
         /// <summary>
         /// Both ids are static readonly fields rather than constants, so callers read their values
@@ -108,5 +108,38 @@
                 Id = Id
             };
         }
+
+        /// <summary>
+        /// Reports settings that would leave an enabled test without the parameters it needs.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DoCustomerLoadTest && TestTime <= TimeSpan.Zero && TestRevs <= 0)
+            {
+                yield return new ValidationResult(
+                    "A customer load test needs a positive test time or revolution count.",
+                    new[] { nameof(TestTime), nameof(TestRevs) });
+            }
+            if (TestRevs < 0)
+            {
+                yield return new ValidationResult("Test revolutions cannot be negative.", new[] { nameof(TestRevs) });
+            }
+            if (DoDemandTest && DemandInterval <= TimeSpan.Zero)
+            {
+                yield return new ValidationResult("A demand test needs a positive demand interval.", new[] { nameof(DemandInterval) });
+            }
+            if (CtMaxBurden < 0)
+            {
+                yield return new ValidationResult("CT maximum burden cannot be negative.", new[] { nameof(CtMaxBurden) });
+            }
+            if (PtMaxBurden < 0)
+            {
+                yield return new ValidationResult("PT maximum burden cannot be negative.", new[] { nameof(PtMaxBurden) });
+            }
+            if (DoPhantomLoadTest && PhantomLoadSetup == null)
+            {
+                yield return new ValidationResult("A phantom load test needs a phantom load setup.", new[] { nameof(PhantomLoadSetup) });
+            }
+        }
     }
 }
